The sales order report can show rows that do not belong to the filters the user last applied. When two loads overlap, the slower answer wins even if it is the older one, and the loading panel disappears while the newer load still runs. A server refusal empties the grid without a word, an exception leaves the old rows standing, and an unreadable date leaves the panel up for good. The grid should only ever hold the answer to the newest load, or be empty with a message saying why. Half-filled, unreadable or reversed date ranges should be refused with a message, not sent or ignored.

LoadGridDataInternal does everything in one body today: it raises LoadingPanelVisible, copies filter values into the shared request, raises the mobile child's flag, posts, fills DataSource and cleans up in a finally block. Each step is sensible alone. What is missing is any notion of which load the page currently stands for, and a single rule for what the grid holds when a load does not succeed. The symptoms I want to remove all come from those two gaps.

The first gap is overlap. The method awaits the mobile child, the post and the reading of the body, so a second load can start while the first is waiting. When a response arrives, it is written to DataSource with no check. Suppose load A asks for the whole year and load B, started a moment later, asks for one week. If B answers first and A second, the grid ends up with the yearly rows while the filter shows the week. Nothing on the page tells the user so.

The loading flags suffer in the same way. Whichever load finishes first runs the finally block, sets LoadingPanelVisible to false and calls SetLoading(false) on the mobile child. In the example, B's end lowers the panel while A is still out, and A then swaps the rows under a page that looks settled.

There is also a quieter form of the problem. The request object is shared, and it is serialized only after the awaited SetLoading(true) call. If that await really yields, another load can rewrite the dates in between, and the first load then posts the second one's filters. Taking the JSON text before the first await closes that window, since the filters are read and serialized in one uninterrupted stretch.

The second gap is failure. A status outside the success range sets DataSource to an empty list and returns, which looks exactly like a period without orders. An exception does the opposite: it shows a toast but keeps the previous rows, so figures from an earlier filter stay under the new one. I want one rule instead: a newest load that fails leaves the grid empty and gives a reason.

Filter reading sits before the try, so an exception there never reaches the catch or the finally. With FilterValue1 set to "abc" and FilterValue2 set to a valid date, DateTime.Parse throws a FormatException after LoadingPanelVisible has become true, and nothing in the method lowers it again. A range with only one end filled in is skipped by the condition, so the previous range is sent even though the user has just changed it. A start after the end goes out as it is, and probably comes back as an empty report.

For overlap I give every load a number from a counter field and let only the holder of the highest number touch the rows, the toast and the flags. The number is taken in the same synchronous stretch that reads the filters, so the highest number always belongs to the most recently read filters. The component's work resumes on the renderer's context, so a plain int is enough and no interlocked operation is needed.

I considered cancelling the older post with a cancellation token instead. That would save some traffic, but a cancelled call surfaces as an exception which has to be told apart from a genuine timeout, and the token source needs an owner that disposes it. Cancellation also does not remove the need for a check, because a response may already be complete when the newer load begins. A disabled filter button would not cover it either, since loads also start from the page itself.

With the number in place, an older load ends silently wherever it happens to be. If it is overtaken while raising the mobile flag, it does not post at all. If it is overtaken while waiting for the server, its rows, refusal or exception are discarded. Its finally block skips the cleanup, because the newer load still needs both flags raised and will lower them itself. I accept that a discarded failure is not shown: it concerns filters the user has already left behind.

For the dates I read both ends before writing either into the request, so a refused range leaves the request as it was. When both ends are empty the previous range stays, as it does now. One empty end asks for the missing date, unreadable text is quoted back, and a start day later than the end day is refused. I compare whole days, so a start of today at 14:00 with an end of today at midnight still passes. Parsing keeps using the current culture. How the branch and status filters are read I leave alone.

Taking the "abc" example through the new flow: the range check returns "Başlangıç tarihi okunamadı: abc", no post is sent, the rows are cleared, the toast shows that text and the finally block lowers the panel. For a valid range answered with status 500, today's result is an empty grid and silence. The new result is an empty grid and "Rapor alınamadı: sunucu 500 kodu ile yanıt verdi." Statuses 401 and 403 get their own wording, since the user can act on those.

A refused range also counts as a load and takes a number. That is deliberate: if it did not, an earlier load still in flight could fill the grid with rows for filters the user has since changed, right beside a message about the new ones. It also means the refusal must run the normal cleanup, including the mobile flag that the overtaken load may have raised. Having the check inside the try gives that for free.

A successful answer behaves as before. A null result or a null ICERIK still becomes an empty list without any message, the token cast and the address stay the same, and the grid is reloaded after the state change unless the chart is shown. The method keeps its signature, and the page still opens without arguments, which the report tests rely on when they open it through their harness. The comments on the request object, the loading flag and the top of the file have to follow the new rules.

Tests should hold two posts open and release them in reverse order, then check that the rows are the second load's and that the panel stays up until that one is done. Others should cover a 500 answer and a thrown HttpRequestException, both ending with no rows, one message and a lowered panel. For dates, I would pin a half-filled range, "abc", a reversed range and two times on the same day, checking for the refused ones that no request leaves the page. One case with both ends empty should confirm that the previous range is still sent.

@@ -3,9 +3,10 @@
  * and status filters, builds the dropdown options and defines read-only grid columns. After the
  * first render it picks desktop or mobile by window width and loads data. Each load reads the
  * active view's filter component into the request, POSTs it as JSON with the user's token, and
- * stores the returned rows in DataSource. Loading flags on the page and the mobile child are
- * raised before the call and cleared in finally, then the page re-renders and the grid reloads
- * when visible.
+ * stores the returned rows in DataSource. When loads overlap only the newest one counts: it alone
+ * sets the rows, shows a message and clears the loading flags of the page and the mobile child.
+ * A load that fails, or whose date range is refused, leaves the grid empty and says why. After
+ * the newest load the page re-renders and the grid reloads when visible.
  */
 using QUAVINEXModels.Models.Api;
 using QUAVINEXModels.Models.Rapor.Bi.BiModel;
@@ -28,6 +29,7 @@
 using Microsoft.JSInterop;
 using Newtonsoft.Json;
 using Starterkit._keenthemes.libs;
+using System.Net;
 using System.Net.Http;
 using System.Text;
 using System.Threading.Tasks;
@@ -62,18 +64,21 @@
         public string Id { get; set; } = "rapor_satissiparisleri";
         public Components.Models.TabPageFooterType FooterType { get; set; } = Components.Models.TabPageFooterType.BottomLeft;
         /// <summary>
-        /// Starts true so the loading panel shows until the first load, triggered after the first
-        /// render, clears it in its finally block.
+        /// Starts true so the loading panel shows from the first render on. Only the newest load
+        /// clears it, so it stays up while an overtaken load ends.
         /// </summary>
         protected bool LoadingPanelVisible { get; set; } = true;
         protected List<GridColumnConfig> GridColumns { get; set; } = new List<GridColumnConfig>();
 
+        /// <summary>
+        /// Rows of the newest finished load; empty when that load failed or was refused.
+        /// </summary>
         protected List<SatisSiparisleriRaporuModel> DataSource { get; set; } = new();
 
         /// <summary>
-        /// One request object is reused for every load: OnInitialized seeds it, and
-        /// LoadGridDataInternal overwrites fields from the filters before each POST, so anything
-        /// not overwritten carries over from the previous load.
+        /// One request object is reused for every load: OnInitialized seeds it, and ApplyFilters
+        /// overwrites fields from the filters before each POST, so anything not overwritten
+        /// carries over from the previous load. A refused date range leaves it untouched.
         /// </summary>
         protected SatisSiparisleriRaporuRequestModel request { get; set; } = new();
 
@@ -95,6 +100,11 @@
         /// Either "desktop" or "mobile"; decides which filter component LoadGridData reads.
         /// </summary>
         private string _activeViewSource = "desktop";
+        /// <summary>
+        /// Number of the most recently started load. A load holding a lower number has been
+        /// overtaken and must not touch the page any more.
+        /// </summary>
+        private int _latestLoadNo = 0;
         protected ToastProvider Toast { get; set; }
         protected GridViewTemplate gridView { get; set; }
         protected YGrid<SatisSiparisleriRaporuModel> grid { get; set; }
@@ -212,14 +222,66 @@
         }
 
         /// <summary>
-        /// Copies filter values into the shared request, POSTs it, and replaces DataSource with the
-        /// result; the finally block resets both loading flags and re-renders even on early return
-        /// or exception.
+        /// Runs one load from filters to rows. Only the newest load may change the rows, show a
+        /// message or clear the loading flags; an overtaken one ends silently. When the newest
+        /// load fails, the grid is emptied and the reason is shown.
         /// </summary>
         private async Task LoadGridDataInternal(FilterComponent activeFilterComponent)
         {
+            int loadNo = ++_latestLoadNo;
             LoadingPanelVisible = true;
 
+            try
+            {
+                string filterError = ApplyFilters(activeFilterComponent);
+                if (filterError != null)
+                {
+                    ShowLoadFailure(filterError);
+                    return;
+                }
+
+                // Serialized before the first await: the request object is shared, and a newer
+                // load may overwrite it while this one is waiting.
+                string jsonBody = JsonConvert.SerializeObject(request);
+
+                // Loading state'i mobilde ayarla
+                if (SatisSiparisleriRaporuMobilRef != null)
+                    await SatisSiparisleriRaporuMobilRef.SetLoading(true);
+
+                // Already overtaken, so the POST would be wasted.
+                if (loadNo != _latestLoadNo)
+                    return;
+
+                var (rows, failure) = await FetchRowsAsync(jsonBody);
+
+                // A late answer to older filters must not replace newer rows.
+                if (loadNo != _latestLoadNo)
+                    return;
+
+                if (failure != null)
+                    ShowLoadFailure(failure);
+                else
+                    DataSource = rows;
+            }
+            catch (Exception ex)
+            {
+                if (loadNo == _latestLoadNo)
+                    ShowLoadFailure("Bir Sorunla karşılaştım! " + ex.Message);
+            }
+            finally
+            {
+                // An overtaken load leaves the flags raised for the newer one still running.
+                if (loadNo == _latestLoadNo)
+                    await FinishLoadAsync();
+            }
+        }
+
+        /// <summary>
+        /// Copies the filter values into the shared request. Returns null on success, or the
+        /// message to show when the date range is refused; the request is then left unchanged.
+        /// </summary>
+        private string ApplyFilters(FilterComponent activeFilterComponent)
+        {
             // Request parametrelerini FilterComponent'ten al
             if (activeFilterComponent != null)
             {
@@ -227,12 +289,16 @@
 
                 // Tarih filtresi
                 var tarihFilter = filters.FirstOrDefault(l => l.FilterName == "tarih");
-                // Both dates must be present; if either is empty, the previous range stays.
-                // DateTime.Parse reads them with the current culture.
-                if (tarihFilter != null && !string.IsNullOrEmpty(tarihFilter.FilterValue1) && !string.IsNullOrEmpty(tarihFilter.FilterValue2))
-                {
-                    request.BaslangicTarihi = DateTime.Parse(tarihFilter.FilterValue1);
-                    request.BitisTarihi = DateTime.Parse(tarihFilter.FilterValue2);
+                // With both dates empty the previous range stays. Otherwise the range is checked
+                // before any field is written, so a refusal never leaves a half-updated request.
+                if (tarihFilter != null && !(string.IsNullOrEmpty(tarihFilter.FilterValue1) && string.IsNullOrEmpty(tarihFilter.FilterValue2)))
+                {
+                    string dateError = ReadDateRange(tarihFilter.FilterValue1, tarihFilter.FilterValue2, out DateTime baslangic, out DateTime bitis);
+                    if (dateError != null)
+                        return dateError;
+
+                    request.BaslangicTarihi = baslangic;
+                    request.BitisTarihi = bitis;
                 }
 
                 // Şube filtresi
@@ -274,66 +340,105 @@
                 }
             }
 
-            // Loading state'i mobilde ayarla
+            return null;
+        }
+
+        /// <summary>
+        /// Reads both ends of the date filter with the current culture. Returns null when the range
+        /// is usable, otherwise the message that tells the user what to correct.
+        /// </summary>
+        private static string ReadDateRange(string baslangicText, string bitisText, out DateTime baslangic, out DateTime bitis)
+        {
+            bitis = default;
+
+            if (!DateTime.TryParse(baslangicText, out baslangic))
+                return string.IsNullOrEmpty(baslangicText)
+                    ? "Başlangıç tarihini de seçin."
+                    : "Başlangıç tarihi okunamadı: " + baslangicText;
+
+            if (!DateTime.TryParse(bitisText, out bitis))
+                return string.IsNullOrEmpty(bitisText)
+                    ? "Bitiş tarihini de seçin."
+                    : "Bitiş tarihi okunamadı: " + bitisText;
+
+            // Whole days are compared, so differing times on one day are still a valid range.
+            if (baslangic.Date > bitis.Date)
+                return "Başlangıç tarihi bitiş tarihinden sonra olamaz.";
+
+            return null;
+        }
+
+        /// <summary>
+        /// POSTs the serialized request. Failure is null when the server answered with success;
+        /// otherwise Rows is null and Failure holds the message to show.
+        /// </summary>
+        private async Task<(List<SatisSiparisleriRaporuModel> Rows, string Failure)> FetchRowsAsync(string jsonBody)
+        {
+            // The cast requires the registered provider to be CustomAuthStateProvider; any other
+            // type throws, and the catch in LoadGridDataInternal reports it.
+            var key = ((CustomAuthStateProvider)authProvider).UserToken;
+            var httpClient = Api.GetHttpClient(key);
+            // ToAbsoluteUri resolves the configured base address plus the report path against
+            // the app's base URI.
+            var url = Navigation.ToAbsoluteUri(ApiHelper.BaseAddress + "/api/Bi/SatisSiparisleriRaporu");
+            var content = new StringContent(jsonBody, Encoding.UTF8, "application/json");
+
+            using var res = await httpClient.PostAsync(url, content);
+
+            if (!res.IsSuccessStatusCode)
+                return (null, DescribeFailure(res.StatusCode));
+
+            var jsonString = await res.Content.ReadAsStringAsync();
+            // The body is wrapped in ResultsModel, whose ICERIK carries the report rows.
+            var results = JsonConvert.DeserializeObject<QUAVINEXModels.Models.Results.ResultsModel<List<SatisSiparisleriRaporuModel>>>(jsonString);
+            // A null result or null ICERIK gives an empty list rather than null, so the grid
+            // always has a list to bind.
+            return (results?.ICERIK?.ToList() ?? new List<SatisSiparisleriRaporuModel>(), null);
+        }
+
+        private static string DescribeFailure(HttpStatusCode statusCode)
+        {
+            switch (statusCode)
+            {
+                case HttpStatusCode.Unauthorized:
+                    return "Rapor alınamadı: oturumunuz geçerli değil, yeniden giriş yapın.";
+                case HttpStatusCode.Forbidden:
+                    return "Rapor alınamadı: bu rapor için yetkiniz yok.";
+                default:
+                    return "Rapor alınamadı: sunucu " + (int)statusCode + " kodu ile yanıt verdi.";
+            }
+        }
+
+        /// <summary>
+        /// Empties the grid so no rows of earlier filters remain, and shows the reason; if Toast is
+        /// null, no message is shown.
+        /// </summary>
+        private void ShowLoadFailure(string message)
+        {
+            DataSource = new List<SatisSiparisleriRaporuModel>();
+            Toast?.ShowError(message);
+        }
+
+        /// <summary>
+        /// Clears both loading flags and brings the page and the grid up to date.
+        /// </summary>
+        private async Task FinishLoadAsync()
+        {
+            LoadingPanelVisible = false;
+
             if (SatisSiparisleriRaporuMobilRef != null)
-                await SatisSiparisleriRaporuMobilRef.SetLoading(true);
-
-            try
-            {
-                // The cast requires the registered provider to be CustomAuthStateProvider; any
-                // other type throws, and the catch below reports it.
-                var key = ((CustomAuthStateProvider)authProvider).UserToken;
-                var httpClient = Api.GetHttpClient(key);
-                // ToAbsoluteUri resolves the configured base address plus the report path against
-                // the app's base URI.
-                var url = Navigation.ToAbsoluteUri(ApiHelper.BaseAddress + "/api/Bi/SatisSiparisleriRaporu");
-
-                // Request nesnesini serialize et ve POST metodu ile gönder
-                string jsonBody = JsonConvert.SerializeObject(request);
-                var content = new StringContent(jsonBody, Encoding.UTF8, "application/json");
-
-                // The using declaration disposes the response when the try block ends.
-                using var res = await httpClient.PostAsync(url, content);
-
-                // A non-success status silently empties the grid with no toast; returning here
-                // still runs finally, so the loading flags are cleared.
-                if (!res.IsSuccessStatusCode)
-                {
-                    DataSource = new List<SatisSiparisleriRaporuModel>();
-                    return;
-                }
-
-                var jsonString = await res.Content.ReadAsStringAsync();
-                // The body is wrapped in ResultsModel, whose ICERIK carries the report rows.
-                var results = JsonConvert.DeserializeObject<QUAVINEXModels.Models.Results.ResultsModel<List<SatisSiparisleriRaporuModel>>>(jsonString);
-                // A null result or null ICERIK gives an empty list rather than null, so the grid
-                // always has a list to bind.
-                DataSource = results?.ICERIK?.ToList() ?? new List<SatisSiparisleriRaporuModel>();
-            }
-            catch (Exception ex)
-            {
-                // On an exception DataSource keeps its previous rows; if Toast is null, no message
-                // is shown.
-                Toast?.ShowError("Bir Sorunla karşılaştım! " + ex.Message);
-            }
-            finally
-            {
-                LoadingPanelVisible = false;
-
-                if (SatisSiparisleriRaporuMobilRef != null)
-                    await SatisSiparisleriRaporuMobilRef.SetLoading(false);
-
-                // InvokeAsync runs StateHasChanged on the renderer's synchronization context,
-                // since this can resume after awaits.
-                await InvokeAsync(StateHasChanged);
-
-                // Grid göründüğünde yenile
-                if (!ShowChart && grid != null)
-                {
-                    // The reload runs after the state change so the grid reads the new DataSource;
-                    // it is skipped while the chart view is shown.
-                    grid?.Reload();
-                }
+                await SatisSiparisleriRaporuMobilRef.SetLoading(false);
+
+            // InvokeAsync runs StateHasChanged on the renderer's synchronization context,
+            // since this can resume after awaits.
+            await InvokeAsync(StateHasChanged);
+
+            // Grid göründüğünde yenile
+            if (!ShowChart && grid != null)
+            {
+                // The reload runs after the state change so the grid reads the new DataSource;
+                // it is skipped while the chart view is shown.
+                grid?.Reload();
             }
         }
 
